A receipt item collection can be created from a list that holds more items than MaxItemsCount, and nothing records it. The oversized receipt simply travels on, and whoever investigates it later has no hint where it came from. Creating such a collection should leave a warning in the diagnostic output with the actual count and the limit, while still accepting the items exactly as today.

Both copying constructors hand their argument to AddRange and return. MaxItemsCount only serves as the initial capacity there, and the comment in the IEnumerable overload already admits that the list still grows past it on Add or AddRange. So a limit exists by name, but crossing it leaves no trace. If an oversized receipt causes trouble further on, the moment when the collection was filled is the cheapest place to notice it, and today that moment is silent.

I want a warning and not an exception. Callers currently get a working collection whatever the size, and the receipt registration data copies its items through new ReceiptItems(data.Items), so refusing a large list could break a flow that works now. Trimming the list would be worse, because it would lose items. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed in and no new dependency, and the host decides through its listeners where the text goes. I prefer Trace to Debug because Debug calls normally vanish from release builds, which is where such a receipt matters most. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking.

The check has to run after AddRange, since an IEnumerable has no count until it has been enumerated, and counting it beforehand could run a lazy sequence twice. Reading Count on the filled list avoids that and serves both overloads through one private method. For a list of MaxItemsCount + 3 items, the present constructors return a collection of that size and say nothing. With the check they return the same collection, and one warning states the actual count, that it is 3 over, and the maximum. A list of exactly MaxItemsCount items stays quiet, because the comparison returns early for Count <= MaxItemsCount. A null list still fails inside AddRange with ArgumentNullException, before the check is reached.

There are two limits to accept. Items put in later through Add or AddRange are not checked at that point, because those List methods are not virtual and hiding them would only work for some callers. The receipt base class clones its items, which probably goes through one of these constructors, so such a collection is likely to be reported at that point. The other side of this is that an oversized receipt can produce one warning for every copy made of it. I find that tolerable for a condition that should be rare. The message carries only numbers and the type name, since the items are receipt data and do not belong in diagnostic output.

A test should attach a trace listener and build collections through both overloads. It should pin down that MaxItemsCount items write nothing, that one more item writes a single warning with the right count and excess, and that all items are present in their original order in both cases. Passing null should still throw ArgumentNullException and write no warning.

@@ -1,6 +1,7 @@
 using WellaLio.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -35,8 +36,9 @@
         {
             // List.AddRange throws ArgumentNullException for a null list. The capacity only
             // reserves room for MaxItemsCount items, and the list still grows past it on Add or
-            // AddRange.
+            // AddRange. A list over the limit is therefore reported, not refused.
             AddRange(list);
+            TraceItemsOverLimit();
         }
 
         /// <summary>
@@ -49,6 +51,31 @@
             // This behaves the same as the IEnumerable overload. It is chosen when the argument is
             // statically an IList.
             AddRange(list);
+            TraceItemsOverLimit();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the collection holds more than
+        /// <see cref="MaxItemsCount"/> items.
+        /// </summary>
+        /// <remarks>
+        /// Called once the constructor has copied its items. Items added
+        /// later are not checked.
+        /// </remarks>
+        private void TraceItemsOverLimit()
+        {
+            // Exactly MaxItemsCount items are still within the limit.
+            if (Count <= MaxItemsCount)
+                return;
+
+            // Only the numbers are written. The items are receipt data and stay out of the
+            // trace output.
+            Trace.TraceWarning(
+                "{0} was created with {1} items, which is {2} over the maximum of {3}.",
+                nameof(ReceiptItems),
+                Count,
+                Count - MaxItemsCount,
+                MaxItemsCount);
         }
 
 
